The session analytics options accept combinations of settings that contradict each other. A warning threshold at or above the session maximum means the "too many sessions" warning can never be sent. A ready interval at or above the validity period lets unsecured data expire between two regular ready states. Both mistakes are silent today. Standard data annotations validation of these options should report each contradiction, naming both settings and their values, and report both when both are present. The property descriptions should state the rules. Consistent configurations must keep working unchanged.

The record is a plain bag of init-only settings. Each property describes itself, and two pairs of them only make sense together: MaxStoredSessions with TooManySessionsWarningThreshold, and ReadyToSendInterval with UnsecuredExternalUserDataValidityPeriod. Nothing in the type says how the members of a pair have to relate, and nothing checks it. An instance with contradictory values is constructed as happily as a sensible one, and the damage only shows up as a feature that quietly does not do its job.

The first pair is easy to reason about from its own descriptions. MaxStoredSessions is the most sessions the database can hold, and the warning is sent when the stored count exceeds the threshold. With a maximum of 1000 and a threshold of 1000, the count can reach 1000 but never exceed it, so the warning never fires. Today that configuration passes without a word. With a threshold of 999 the count of 1000 does exceed it, so the warning is reachable. The correct rule is therefore strict: the threshold has to be less than the maximum, and equality is already a mistake.

The second pair works the same way on time. The Ready state is sent after ReadyToSendInterval has elapsed, and the validity period describes what happens when Ready is not received for that long. Take an interval of five minutes and a period of three: after each Ready state the period runs out two minutes before the next one is due, so a healthy peer looks stale for part of every cycle. If both are five minutes, the outcome depends on which side's clock ticks first. I want the interval to be strictly shorter here too, because equality leaves no margin at all.

I put the check on the record itself by implementing IValidatableObject. The rules concern two properties at once, so an attribute such as Range on a single property cannot express them without hard-coding a bound that really comes from the neighbour. A separate validator class would work, but it would move the rules away from the descriptions they follow from. The interface comes from the standard library, and validation based on data annotations calls it without any extra wiring on the type. Throwing from an init accessor is not an option, because the order in which an object initializer sets the members would decide whether the other value is there yet.

Validate yields its results one by one and does not stop at the first. With a threshold of 1000 against a maximum of 1000 and an interval of 00:05:00 against a period of 00:03:00, the caller gets two results, each carrying both property names and both values in the message. Someone fixing a configuration then sees everything in one go. With 999, 1000, 00:01:00 and 00:03:00 the sequence is empty.

The strict comparison also helps with omitted values. The required modifier binds code that constructs the record, but a reflection-based configuration binder does not enforce it, and a missing number or duration stays at its default. If both halves of a pair are missing, they are 0 and 0, or two zero durations, and the rule reports them. I deliberately add no separate lower bounds: a threshold of 0 with a positive maximum legitimately means a warning as soon as anything is stored, and nothing in the descriptions forbids it.

The change is compatible for code that builds or copies the record. No property changes its type, name or accessor, and the new method adds no state, so value equality is computed from the same members as before. The one visible difference is for whoever runs data annotations validation on these options: contradictory values that used to pass now fail. That is the purpose, but it still has to be checked whether the registration of these options already turns that validation on. If it does not, the rules take effect once it is enabled.

The descriptions need to move along with the check. Each of the four properties should say what it must be relative to its partner, so a person editing the configuration learns the rule before the validator tells them. The record's own summary should say that the interface reports contradictions, and that constructing an instance does not run the check by itself.

Tests should pin down the boundaries: threshold one below the maximum gives no result, equal gives one, above gives one; the same three cases for the interval and the period. One more case with both pairs wrong should expect two results, and the member names of each should be asserted, since those are what point a reader to the right settings.

@@ -1,11 +1,15 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Calvelix.Vpn.VpnSessionStatistics.Options;
 
 /// <summary>
 /// Every member is required and init-only, so whoever constructs this must set all of them, and
 /// nothing can change them afterwards. To get a variant, copy it with a with-expression. Being a
 /// record, two instances with the same values compare equal.
+/// Some settings only make sense in relation to each other. Constructing an instance does not
+/// check that; <see cref="Validate" /> reports the contradictions when the options are validated.
 /// </summary>
-public record SessionAnalyticsOptions
+public record SessionAnalyticsOptions : IValidatableObject
 {
     /// <summary>
     /// nameof yields the text "SessionAnalyticsOptions", so the configuration section key always
@@ -26,12 +30,14 @@
 
     /// <summary>
     ///     Maximum number of sessions that can be stored in the database.
+    ///     Has to be greater than <see cref="TooManySessionsWarningThreshold" />.
     /// </summary>
     public required int MaxStoredSessions { get; init; }
 
     /// <summary>
     ///     When the number of stored sessions exceeds the threshold,
     ///     a warning event will be sent to the server.
+    ///     Has to be less than <see cref="MaxStoredSessions" />, otherwise it can never be exceeded.
     /// </summary>
     public required int TooManySessionsWarningThreshold { get; init; }
 
@@ -42,10 +48,15 @@
 
     /// <summary>
     ///     After the corresponding period has elapsed, <see cref="SessionAnalyticsVpnState.Ready" /> state will be sent.
+    ///     Has to be shorter than <see cref="UnsecuredExternalUserDataValidityPeriod" />.
     /// </summary>
     public required TimeSpan ReadyToSendInterval { get; init; }
 
     /// <summary>
+    ///     <para>
+    ///         Has to be longer than <see cref="ReadyToSendInterval" />, otherwise the data expires
+    ///         between two regularly sent states.
+    ///     </para>
     ///     <para>
     ///         When <see cref="SessionAnalyticsVpnState.Ready" /> setting is not received for the specified time period:
     ///     </para>
@@ -78,4 +89,30 @@
     ///     The maximum number of <see cref="Sessions.Persistence.Entities.VpnSessionNetEvent" /> per one VPN session.
     /// </summary>
     public required int NonetEventsPerSessionLimit { get; init; }
+
+    /// <summary>
+    ///     Reports every pair of settings that contradict each other.
+    ///     The result is empty when the settings are consistent.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The warning requires the threshold to be exceeded, so an equal maximum is not enough.
+        if (TooManySessionsWarningThreshold >= MaxStoredSessions)
+        {
+            yield return new ValidationResult(
+                $"{nameof(TooManySessionsWarningThreshold)} ({TooManySessionsWarningThreshold}) has to be less than " +
+                $"{nameof(MaxStoredSessions)} ({MaxStoredSessions}), otherwise the warning can never be sent.",
+                new[] { nameof(TooManySessionsWarningThreshold), nameof(MaxStoredSessions) });
+        }
+
+        // Equal values leave no margin for the next state to arrive in time.
+        if (ReadyToSendInterval >= UnsecuredExternalUserDataValidityPeriod)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ReadyToSendInterval)} ({ReadyToSendInterval}) has to be shorter than " +
+                $"{nameof(UnsecuredExternalUserDataValidityPeriod)} ({UnsecuredExternalUserDataValidityPeriod}), " +
+                "otherwise the data expires between two regularly sent states.",
+                new[] { nameof(ReadyToSendInterval), nameof(UnsecuredExternalUserDataValidityPeriod) });
+        }
+    }
 }
